The `mockView` field of a compare activity can only show the mock text that is already stored. Someone editing a mock has to save it before seeing it as a table, so a half-finished mock can replace a working one just for a preview. Let a query pass an optional `draft` text to `mockView` and get that text's view instead, saving nothing. Queries without a draft must behave as before.

The `mockView` resolver takes its input from one place only, `context.Source.MockValue`. It returns null when that text is null or empty, and otherwise hands it to `rdbComparer.GetMockView`. The field declares no arguments, so a client has no way to say "show me this text instead". Nothing about the view itself needs the text to be stored, though: `GetMockView` is called with a plain string, and the view is worked out on each resolve. The gap is only in what the field accepts.

I will give `mockView` an optional string argument called `draft`. Another option is a separate field beside it for previews, but that would repeat the empty check and the comparer call and give clients two names for the same table. Keeping it on `mockView` also lets a client alias the field and ask for the stored view and the draft view in one query, which suits a side-by-side editor. The resolver only reads from the source and never assigns to it, so a draft leaves `MockValue` as it is.

The case that needs care is the empty draft. If I fell back to the stored text whenever the draft is null or empty, a user who clears the editor would see the old table come back, which is misleading. So I fall back with `??`, which acts only on null, and run the existing empty check on whichever text was chosen. Say the stored mock is the text A. Today `mockView` gives the view of A, and a query that passes `draft` should fail validation, as the argument is unknown. Afterwards `mockView` still gives the view of A, `mockView(draft: "B")` gives the view of B, and `mockView(draft: "")` gives null. An activity with an empty stored mock still gives null without a draft, but shows B when B is sent. An explicit null draft counts as no draft, which is convenient for a client that always binds a variable.

Reading the argument goes through `GetArgument`. Depending on the GraphQL library version this is probably an extension method in the `GraphQL` namespace, so that namespace has to be imported next to `GraphQL.Types`. Two comments also stop being true: the file header, which says the view comes from the stored mock text, and the one above the field, which says it always reflects the current `MockValue`. Both should mention the draft.

A test should pin down the four inputs with a fake comparer: no draft, null draft, a filled draft and an empty one. It should check which string reaches `GetMockView`, that the comparer is not called for the empty draft, and that `MockValue` is unchanged afterwards. How `GetMockView` reacts to malformed text still has to be checked, since drafts will be unfinished more often than stored mocks. I add no handling for that here, so a draft fails or succeeds just as the same text would when stored.

@@ -1,9 +1,11 @@
 /*
  * Builds the GraphQL output fields of a stored compare activity on top of the shared ActivityType
  * base. Most fields read straight from the entity. mockView is recomputed on every resolve by the
- * injected comparer from the stored mock text. databaseCredential is fetched through the entity
- * loader, and only when the activity holds a credential id.
+ * injected comparer, from the draft text passed to the field or else from the stored mock text.
+ * A draft is only rendered, never saved. databaseCredential is fetched through the entity loader,
+ * and only when the activity holds a credential id.
  */
+using GraphQL;
 using GraphQL.Types;
 using AlraLio.Domain.Activities.Rdb.Entities;
 using AlraLio.Engine.Rdb;
@@ -27,17 +29,24 @@
         {
             Field<StringGraphType>().Name(nameof(RdbCompareActivity.Query)).Resolve(x => x.Source.Query);
             Field<StringGraphType>().Name(nameof(RdbCompareActivity.MockValue)).Resolve(x => x.Source.MockValue);
-            // The view is derived here rather than stored, so it always reflects the current
-            // MockValue.
-            Field<TwoDimensionalListGraphType<StringGraphType>>().Name("mockView").Resolve(context =>
-            {
-                // A null or empty mock yields null instead of handing an empty string to
-                // GetMockView.
-                if (string.IsNullOrEmpty(context.Source.MockValue))
-                    return null;
+            // The view is derived here rather than stored, so it always reflects the draft sent
+            // with the query or, without one, the current MockValue.
+            Field<TwoDimensionalListGraphType<StringGraphType>>()
+                .Name("mockView")
+                .Argument<StringGraphType>("draft", "Mock text to show instead of the stored one. It is not saved.")
+                .Resolve(context =>
+                {
+                    // Only a missing or null draft falls back to the stored mock. An empty draft
+                    // is a cleared mock and must not bring the stored view back.
+                    var mockText = context.GetArgument<string>("draft") ?? context.Source.MockValue;
 
-                return rdbComparer.GetMockView(context.Source.MockValue);
-            });
+                    // A null or empty mock yields null instead of handing an empty string to
+                    // GetMockView.
+                    if (string.IsNullOrEmpty(mockText))
+                        return null;
+
+                    return rdbComparer.GetMockView(mockText);
+                });
             Field<IdGraphType>().Name(nameof(RdbCompareActivity.DatabaseCredentialId)).Resolve(x => x.Source.DatabaseCredentialId);
             // Without a credential id the field resolves to null and the loader is never called.
             Field<DatabaseCredentialType>().Name("databaseCredential").ResolveAsync(async x =>
